Reading a marriage's scrapbook is left to the caller today. It has to ask for the item count, test each position for a picture and then for an OLE object, and pick one of two near-identical read methods. An item that is neither kind is easily lost without anyone knowing. I want one request that brings in a marriage's whole scrapbook in stored order, saying for each item where it sits and whether it is an OLE object, and reporting the positions that could not be read as either. The existing per-item methods must keep giving the same results.

The marriage reader already has a pattern for bulk data: facts go into mrgFactArray, the note goes into m_MrgNote, and a Read method fills each. The scrapbook is the exception. It is offered only as loose pieces: a count, two type tests, and two methods that each build one ScrapbookImage. Nothing puts them together, so each importer that wants the scrapbook has to know how they fit.

The fitting is not trivial. A caller takes the count, loops over positions, asks IsDBMrgScrapbookItemImage, then IsDBMrgScrapbookItemOleObject, and then chooses DBMrgGetScrapbookImage or DBMrgGetScrapbookItemOle, the second of which also wants dbFileName. If both tests say no, there is no method left to call, and the natural loop simply moves on. That silent loss is the part I care about most, because in an import the user should be able to learn that something was left behind.

The pieces also repeat one another. Four methods compute MRG_NAME_ATTACHMENT_START + uNth, look up the attachment and fetch its aux record, and the count does the first half of that inside its loop condition. The two read methods then copy the same caption, category, description, origin date and show flags, and make the same six comparisons against attachment indices 2 to 7. A third copy of this inside a bulk reader would be the worst outcome, so the shared parts have to come out first.

So I give the lookup one home, GetScrapbookAttch, and the record fetch another, GetAttchRecord. ReadScrapbookCommon builds a ScrapbookImage with everything that pictures and OLE objects share. ReadScrapbookPicture and ReadScrapbookOle add only what differs: the bitmap path and data for one, a null picture and the GetOleObject file name for the other. The public per-item methods become a lookup followed by one of these.

I have ReadScrapbookCommon create and return the object rather than fill one passed in. That works whether ScrapbookImage is a reference or a value type, and it leaves the specific readers with only their own assignments. The bare numbers 2 to 7 get names at the same time, since they now sit in one place and each name can follow the flag it feeds.

The new entry point is ReadMrgScrapbook, which takes dbFileName and fills two public lists, mrgScrapbook and mrgScrapbookSkipped. I could instead return a plain list of ScrapbookImage, but then a caller could not tell an OLE object from a picture without going back to the type test, and once an item is skipped the list index no longer matches the position that test needs. Each ScrapbookEntry therefore carries uNth, bOleObject and the image.

Take a marriage with three scrapbook items at attachment indices 10, 11 and 12: a picture, an OLE object, and something that is neither. At present DBMrgGetNumScrapbookItem gives 3, the image test gives true, false, false, and the OLE test gives false, true, false, assuming the picture is not also an OLE object. The caller must make those calls and decide alone what position 2 means. With the new method, mrgScrapbook holds two entries, position 0 with bOleObject false and position 1 with bOleObject true, and mrgScrapbookSkipped holds the single value 2.

The preference flags need to come out exactly as before. Suppose the item at position 0 has attachment reference 500, index 4 of the chain also holds 500, and indices 2, 3, 5, 6 and 7 hold other values. The present comparisons set bPrefTree1 and leave the other five false. IsPrefAttch makes the same equality test against the same six indices, so the result is identical both through DBMrgGetScrapbookImage and through the bulk read.

The count keeps its rule: it stops at the first attachment whose file ID equals FILEID(0, 0). With nonzero IDs at indices 10 and 11, zero at 12 and nonzero at 13, it still gives 2, and the bulk read covers positions 0 and 1 only. I do not look past the gap. Anyone already using the count would then see a different scrapbook from the new method, and whether a gap can occur in sound data still has to be checked. The skipped list is for items inside the count that have an unfamiliar type, and the comment on it says that.

If an attachment ever answered true to both type tests, something has to win. I test for a picture first, because that branch reads the image bytes as well as a path. Probably the two are exclusive, but a fixed order keeps the result predictable and means no position can appear twice.

I do not run the scrapbook read from the constructor. The OLE branch needs dbFileName, which the constructor does not receive, and holding the bitmap data of every picture at once is a cost that should be asked for. The program also builds marriages with initNotesFacts false merely to find a spouse or a parent, and that use must stay light. The constructor comment now says that the scrapbook lists stay unset either way.

The lists are built in locals and assigned only at the end. Before the call both fields are null, in keeping with how mrgFactArray is described, and afterwards they are never null: a marriage without scrapbook items gets two empty lists. If reading one attachment throws, the exception goes to the caller and the fields keep what they held before, so nobody mistakes half a scrapbook for a whole one. A second call replaces the contents instead of appending to them.

One small thing does shift inside the per-item methods: the texts and flags are now read before the path or OLE file name, where today the file name comes first. These reads probably do not depend on one another, since each takes only the database and, for GetOleObject, the file name, so the returned object should hold the same values. It is still worth confirming that GetOleObject has no side effect that the caption reads rely on. Signatures and return types are untouched.

A test should use a marriage with a picture, an OLE object and an unknown type, and pin down the positions, bOleObject and the skipped list. It should compare each entry with what DBMrgGetScrapbookImage or DBMrgGetScrapbookItemOle gives for the same position, including all six preference flags with one of them set. Two further cases are an empty scrapbook giving empty lists, and a gap ending the read at the same place as the count.

@@ -6,7 +6,8 @@
  * from fixed fields, while later occurrences and extended facts come from the fact chain through
  * DBMrgGetFactNth. ReadMrgFacts first gathers the fact codes that are present and then expands
  * each one into Fact objects; it runs with ReadMrgNote only when the constructor is given
- * initNotesFacts.
+ * initNotesFacts. ReadMrgScrapbook gathers the whole scrapbook, pictures and OLE objects alike;
+ * it is always called separately, because OLE objects need the database file name.
  */
 using System; using FTM.Shared;
 using System.Collections.Generic;
@@ -48,10 +49,19 @@
         /// </summary>
         private const int QUALIFIER_TWO = 6;
         /// <summary>
-        /// Attachment index of the first scrapbook item; the attachments at indices 2 to 7 are
-        /// compared against an item to set its preference flags.
+        /// Attachment index of the first scrapbook item.
         /// </summary>
         private const ushort MRG_NAME_ATTACHMENT_START = 10;
+        /// <summary>
+        /// Attachment indices that are compared against a scrapbook item to set its preference
+        /// flags; each one is named after the flag it decides.
+        /// </summary>
+        private const ushort MRG_PREF_FGS_ATTACHMENT = 2;
+        private const ushort MRG_PREF_LABEL_ATTACHMENT = 3;
+        private const ushort MRG_PREF_TREE1_ATTACHMENT = 4;
+        private const ushort MRG_PREF_TREE2_ATTACHMENT = 5;
+        private const ushort MRG_PREF_TREE3_ATTACHMENT = 6;
+        private const ushort MRG_PREF_HP_ATTACHMENT = 7;
 
         public Db m_db;
         public uint m_mrg;
@@ -65,10 +75,38 @@
         /// </summary>
         public List<Fact> mrgFactArray;
         public string m_MrgNote;
+        /// <summary>
+        /// Filled by ReadMrgScrapbook in stored order, and null until that runs.
+        /// </summary>
+        public List<ScrapbookEntry> mrgScrapbook;
+        /// <summary>
+        /// Positions of the counted scrapbook items that are neither a picture nor an OLE object
+        /// and so have no entry in mrgScrapbook; null until ReadMrgScrapbook runs.
+        /// </summary>
+        public List<ushort> mrgScrapbookSkipped;
+
+        /// <summary>
+        /// One scrapbook item found by ReadMrgScrapbook. uNth is the position that the per-item
+        /// scrapbook methods take, and bOleObject tells an OLE object from a picture.
+        /// </summary>
+        public class ScrapbookEntry
+        {
+            public readonly ushort uNth;
+            public readonly bool bOleObject;
+            public readonly ScrapbookImage image;
+
+            public ScrapbookEntry(ushort uNth, bool bOleObject, ScrapbookImage image)
+            {
+                this.uNth = uNth;
+                this.bOleObject = bOleObject;
+                this.image = image;
+            }
+        }
 
         /// <summary>
         /// m_mrg is the aux record number of the marriage; with initNotesFacts false, m_MrgNote and
-        /// mrgFactArray stay unset until ReadMrgNote and ReadMrgFacts are called.
+        /// mrgFactArray stay unset until ReadMrgNote and ReadMrgFacts are called. The scrapbook
+        /// lists stay unset either way until ReadMrgScrapbook is called.
         /// </summary>
         public FTWMrg(Db db, uint mrg, bool initNotesFacts)
         {
@@ -519,64 +557,86 @@
         {
             ushort num = 0;
 
-            while (!m_db.DBGetFileID(m_db.DBGetAttch(m_mrgrec.chnAttchs, (ushort)(MRG_NAME_ATTACHMENT_START + num))).Equals(new FILEID(0, 0)))
+            while (!m_db.DBGetFileID(GetScrapbookAttch(num)).Equals(new FILEID(0, 0)))
                 num++;
             return num;
         }
 
         /// <summary>
-        /// Scrapbook item uNth is attachment 10+uNth; this method and the next test that
-        /// attachment's type.
-        /// </summary>
-        public bool IsDBMrgScrapbookItemImage(ushort uNth)
-        {
-            uint attch;
-            AuxRecord auxattach;
-
-            attch = m_db.DBGetAttch(m_mrgrec.chnAttchs, (ushort)(MRG_NAME_ATTACHMENT_START + uNth));
-            auxattach = m_db.GetAuxRecord(attch);
-            return auxattach.unContents.attch.IsPicture();
-        }
-
-        public bool IsDBMrgScrapbookItemOleObject(ushort uNth)
-        {
-            uint attch;
-            AuxRecord auxattach;
-
-            attch = m_db.DBGetAttch(m_mrgrec.chnAttchs, (ushort)(MRG_NAME_ATTACHMENT_START + uNth));
-            auxattach = m_db.GetAuxRecord(attch);
-            return auxattach.unContents.attch.IsOleObject();
-        }
-
-        /// <summary>
-        /// Copies the picture attachment's path, data, texts and flags. Each preference flag is
-        /// true when the attachment at index 2 to 7 of the same chain is this one.
-        /// </summary>
-        public ScrapbookImage DBMrgGetScrapbookImage(ushort uNth)
+        /// Scrapbook item uNth is attachment 10+uNth of the marriage's attachment chain.
+        /// </summary>
+        private uint GetScrapbookAttch(ushort uNth)
+        {
+            return m_db.DBGetAttch(m_mrgrec.chnAttchs, (ushort)(MRG_NAME_ATTACHMENT_START + uNth));
+        }
+
+        private ATTCHRECORD GetAttchRecord(uint attch)
+        {
+            return m_db.GetAuxRecord(attch).unContents.attch;
+        }
+
+        /// <summary>
+        /// True when the attachment stored at prefIndex of the same chain is attch itself.
+        /// </summary>
+        private bool IsPrefAttch(uint attch, ushort prefIndex)
+        {
+            return attch == m_db.DBGetAttch(m_mrgrec.chnAttchs, prefIndex);
+        }
+
+        /// <summary>
+        /// Starts a ScrapbookImage with the texts and flags that pictures and OLE objects share;
+        /// the file name and any image data are left to the caller.
+        /// </summary>
+        private ScrapbookImage ReadScrapbookCommon(uint attch, ATTCHRECORD attchrec)
         {
             ScrapbookImage image = new ScrapbookImage();
-            uint attch;
-            AuxRecord auxattach;
-            ATTCHRECORD attchrec;
-
-            attch = m_db.DBGetAttch(m_mrgrec.chnAttchs, (ushort)(MRG_NAME_ATTACHMENT_START + uNth));
-            auxattach = m_db.GetAuxRecord(attch);
-            attchrec = auxattach.unContents.attch;
-            // set filename to bitmap path
-            image.fileName = attchrec.GetBitmapPath(m_db);
-            image.imageData = attchrec.GetBitmapData(m_db);
+
             image.caption = attchrec.GetCaption(m_db);
             image.category = attchrec.GetCategory(m_db);
             image.description = attchrec.GetDescription(m_db);
             image.dateOrigin = attchrec.GetDateOrigin(m_db);
             image.bInScrapbook = attchrec.GetInScrapbook();
             image.bInShow = attchrec.GetInShow();
-            image.bPrefFGS = (attch == m_db.DBGetAttch(m_mrgrec.chnAttchs, 2));
-            image.bPrefLabel = (attch == m_db.DBGetAttch(m_mrgrec.chnAttchs, 3));
-            image.bPrefTree1 = (attch == m_db.DBGetAttch(m_mrgrec.chnAttchs, 4));
-            image.bPrefTree2 = (attch == m_db.DBGetAttch(m_mrgrec.chnAttchs, 5));
-            image.bPrefTree3 = (attch == m_db.DBGetAttch(m_mrgrec.chnAttchs, 6));
-            image.bPrefHP = (attch == m_db.DBGetAttch(m_mrgrec.chnAttchs, 7));
+            image.bPrefFGS = IsPrefAttch(attch, MRG_PREF_FGS_ATTACHMENT);
+            image.bPrefLabel = IsPrefAttch(attch, MRG_PREF_LABEL_ATTACHMENT);
+            image.bPrefTree1 = IsPrefAttch(attch, MRG_PREF_TREE1_ATTACHMENT);
+            image.bPrefTree2 = IsPrefAttch(attch, MRG_PREF_TREE2_ATTACHMENT);
+            image.bPrefTree3 = IsPrefAttch(attch, MRG_PREF_TREE3_ATTACHMENT);
+            image.bPrefHP = IsPrefAttch(attch, MRG_PREF_HP_ATTACHMENT);
+            return image;
+        }
+
+        /// <summary>
+        /// This method and the next test the type of scrapbook item uNth.
+        /// </summary>
+        public bool IsDBMrgScrapbookItemImage(ushort uNth)
+        {
+            return GetAttchRecord(GetScrapbookAttch(uNth)).IsPicture();
+        }
+
+        public bool IsDBMrgScrapbookItemOleObject(ushort uNth)
+        {
+            return GetAttchRecord(GetScrapbookAttch(uNth)).IsOleObject();
+        }
+
+        /// <summary>
+        /// Copies the picture attachment's path, data, texts and flags. Each preference flag is
+        /// true when the attachment at index 2 to 7 of the same chain is this one.
+        /// </summary>
+        public ScrapbookImage DBMrgGetScrapbookImage(ushort uNth)
+        {
+            uint attch = GetScrapbookAttch(uNth);
+
+            return ReadScrapbookPicture(attch, GetAttchRecord(attch));
+        }
+
+        private ScrapbookImage ReadScrapbookPicture(uint attch, ATTCHRECORD attchrec)
+        {
+            ScrapbookImage image = ReadScrapbookCommon(attch, attchrec);
+
+            // set filename to bitmap path
+            image.fileName = attchrec.GetBitmapPath(m_db);
+            image.imageData = attchrec.GetBitmapData(m_db);
             return image;
         }
 
@@ -586,30 +646,19 @@
         /// </summary>
         public ScrapbookImage DBMrgGetScrapbookItemOle(ushort uNth, string dbFileName)
         {
-            ScrapbookImage image = new ScrapbookImage();
-            uint attch;
-            AuxRecord auxattach;
-            ATTCHRECORD attchrec;
-
-            attch = m_db.DBGetAttch(m_mrgrec.chnAttchs, (ushort)(MRG_NAME_ATTACHMENT_START + uNth));
-            auxattach = m_db.GetAuxRecord(attch);
-            attchrec = auxattach.unContents.attch;
+            uint attch = GetScrapbookAttch(uNth);
+
+            return ReadScrapbookOle(attch, GetAttchRecord(attch), dbFileName);
+        }
+
+        private ScrapbookImage ReadScrapbookOle(uint attch, ATTCHRECORD attchrec, string dbFileName)
+        {
+            ScrapbookImage image = ReadScrapbookCommon(attch, attchrec);
+
             // set filename to ole object path
             image.picture = null;
         
             image.fileName = attchrec.GetOleObject(m_db, dbFileName);
-            image.caption = attchrec.GetCaption(m_db);
-            image.category = attchrec.GetCategory(m_db);
-            image.description = attchrec.GetDescription(m_db);
-            image.dateOrigin = attchrec.GetDateOrigin(m_db);
-            image.bInScrapbook = attchrec.GetInScrapbook();
-            image.bInShow = attchrec.GetInShow();
-            image.bPrefFGS = (attch == m_db.DBGetAttch(m_mrgrec.chnAttchs, 2));
-            image.bPrefLabel = (attch == m_db.DBGetAttch(m_mrgrec.chnAttchs, 3));
-            image.bPrefTree1 = (attch == m_db.DBGetAttch(m_mrgrec.chnAttchs, 4));
-            image.bPrefTree2 = (attch == m_db.DBGetAttch(m_mrgrec.chnAttchs, 5));
-            image.bPrefTree3 = (attch == m_db.DBGetAttch(m_mrgrec.chnAttchs, 6));
-            image.bPrefHP = (attch == m_db.DBGetAttch(m_mrgrec.chnAttchs, 7));
             return image;
         }
 
@@ -730,6 +779,40 @@
         }
 
         /// <summary>
+        /// Reads every item that DBMrgGetNumScrapbookItem counts, in stored order. Pictures and OLE
+        /// objects go into mrgScrapbook; the position of any other item goes into
+        /// mrgScrapbookSkipped, so a picture, an OLE object and an unknown item give two entries
+        /// and the skipped position 2. dbFileName is used for OLE objects only.
+        /// </summary>
+        public void ReadMrgScrapbook(string dbFileName)
+        {
+            List<ScrapbookEntry> entries = new List<ScrapbookEntry>();
+            List<ushort> skipped = new List<ushort>();
+            ushort numItems = DBMrgGetNumScrapbookItem();
+
+            for (ushort i = 0; i < numItems; i++)
+            {
+                uint attch = GetScrapbookAttch(i);
+                ATTCHRECORD attchrec = GetAttchRecord(attch);
+
+                if (attchrec.IsPicture())
+                {
+                    entries.Add(new ScrapbookEntry(i, false, ReadScrapbookPicture(attch, attchrec)));
+                }
+                else if (attchrec.IsOleObject())
+                {
+                    entries.Add(new ScrapbookEntry(i, true, ReadScrapbookOle(attch, attchrec, dbFileName)));
+                }
+                else
+                    skipped.Add(i);
+            }
+            // Assigned only once everything is read, so a failure part way leaves no partial
+            // scrapbook behind.
+            mrgScrapbook = entries;
+            mrgScrapbookSkipped = skipped;
+        }
+
+        /// <summary>
         /// The note text is taken from the attachment chain.
         /// </summary>
         public void ReadMrgNote()
